The level-scene helper can only play a fixed number of seconds, and it gives a test nothing back. A test cannot ask how much play time has passed since the level was loaded. It cannot play until something happens, such as the ball reaching a gate, and instead has to guess a duration. Durations that are not whole frames are cut down rather than rounded, and a drag shorter than one frame never moves the finger at all. Tests need a frame clock that restarts with each level load, a bounded way to play until a condition holds, and frame counts that round to the nearest frame. Every existing call must keep playing exactly the frames it plays today.

Today every frame the helper plays goes straight to `Engine.Frame(1 / 60f)`. `Run` calls it `(int)(seconds * 60)` times. `Tap` reaches it through two calls to `Run(1 / 60f)`. `Drag` calls it directly once per step of the finger. Nothing counts these frames. A test that wants to know how long the ball took, or how far into the level it is in time, would have to count frames itself. That is awkward, because taps and drags also play frames the test never sees.

The second gap is waiting. Tests play for fixed stretches such as `Run(2.5f)` or `Run(1.6f)` and then inspect the ball. Those numbers are guesses at how long the ball takes to get somewhere. If the speed or the layout changes, they are too short or needlessly long. A test should be able to say "play until this holds, but give up after so many seconds" and learn whether it held.

The third gap is the conversion from seconds to frames. The cast truncates. For a duration such as 0.03 s the product is 1.8, so `Run` plays one frame where two is nearer. In `Drag`, 0.01 s gives 0.6 and truncates to zero frames. The loop body never runs, so the finger stays where it was and the drag silently does nothing. A float product that lands a hair under a whole number can also lose a frame to truncation.

I want one place that turns seconds into frames and one place that plays a frame. The place that plays a frame is `Step`: it calls `Engine.Frame` with the frame time and increments a public `FrameCount`. `Elapsed` derives seconds from that count, so the two can never drift apart. `Frames` rounds `seconds * FramesPerSecond` with `Math.Round`. `Run`, `Tap` and `Drag` all go through `Step`, so every frame the helper plays is counted, whichever gesture caused it. `FramesPerSecond` becomes a public constant next to the existing layout constants, and the frame time is `1f / FramesPerSecond`. That is the same float as the `1 / 60f` passed today, so the engine sees the same step.

The clock restarts in `Load`, right after the scene is loaded. Calling it a clock since the last load matches how tests use the helper. Each test loads a level first and then plays it, so an elapsed time measured from the load is what a test means by "how long did the ball take". Resetting anywhere else would make the count depend on what earlier tests did.

For waiting I add `RunUntil(condition, maxSeconds)`, which takes a `Func<bool>`. I considered a narrower helper that runs until the ball passes a given z, since the progress measure in the tests works with the ball's z. But the helper does not know which object a test thinks of as the ball, and a predicate also covers taps, labels and anything else a test may wait for. `RunUntil` checks the condition before each frame, so a condition that already holds costs no frames. It plays at most `Frames(maxSeconds)` frames. After the last frame it checks once more, so a condition that becomes true on the final frame still counts as met. It returns the result rather than throwing. The caller then decides whether a timeout is a failure, and the helper keeps to its habit of not asserting anything itself. The `Func` needs `using System;`, and `Math` for the rounding and the minimum comes from the same namespace. Neither `Object` nor `Random` is used here, so the new using creates no ambiguity with UnityEngine.

`Drag` takes at least one frame: `Math.Max(1, Frames(seconds))`. A drag asked for 0.01 s moves the finger to the target in one frame instead of not at all. This matches what its summary promises, that the finger ends at (x, y). For a zero or negative duration this also means one frame rather than none. I think that is the right reading of a call that asks for the finger to be moved. `Run` keeps no such floor. Running for zero seconds should play nothing, and a negative duration still plays nothing because the loop bound is negative.

`Tap` calls `Step` directly for its two frames instead of `Run(1 / 60f)`. Its comment already says one frame each, so it should not depend on a seconds-to-frames conversion at all.

Existing calls must come out the same. `Run(0.5f)` gives 30 frames and `Run(2.5f)` gives 150, both before and after. `Run(1.6f)` gives a product of about 96: the cast gives 96 and rounding gives 96. `Drag(..., 1)` stays at 60 steps, `Drag(..., 0.5f)` at 30 and `Drag(..., 0.2f)` at 12. Each `Tap` is still press, one frame, release, one frame. For a duration like 0.03 s, `Run` now plays 2 frames where it played 1. For 0.01 s, `Drag` now plays 1 step where it played 0 and left the finger unmoved.

Tests for the helper itself should pin down a few things. `FrameCount` is 0 right after `Load`. It is 2 after one `Tap`. It is 30 after `Run(0.5f)`, with `Elapsed` equal to 0.5 within float tolerance. `RunUntil` returns true without playing a frame when the condition already holds. It returns false after exactly `Frames(maxSeconds)` frames when the condition never holds. A drag of 0.01 s leaves `Input.mousePosition` at the target. Loading a second level should start the count again from zero.

The only comments that change are the ones the change makes false or incomplete. The class summary now mentions the clock. `Drag`'s summary now states the one-frame minimum. `Run` and `RunUntil` each get a summary of their own. The layout part of `Load` is untouched, and so is its returned player.

@@ -1,15 +1,25 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Lays out a level scene as the game's level scenes hold it, with the names that the scripts look up,
-/// and plays it as a player would: frames at a fixed 60 a second, taps and drags.
+/// and plays it as a player would: frames at a fixed 60 a second, taps and drags,
+/// counting the frames played since the level was loaded.
 /// </summary>
 public static class LevelScene
 {
     public const float StartZ = -21.7f, FinishZ = 20.3f;
     // The screen's centre, where the ball is seen at the start.
     public const float CentreX = 320, CentreY = 568;
+    public const int FramesPerSecond = 60;
+    const float FrameTime = 1f / FramesPerSecond;
+
+    /// <summary>The frames played since the last Load, by Run, RunUntil, Tap and Drag alike.</summary>
+    public static int FrameCount { get; private set; }
+
+    /// <summary>The play time those frames make, in seconds.</summary>
+    public static float Elapsed => FrameCount * FrameTime;
 
     /// <summary>
     /// Loads the scene "Level&lt;N&gt;": the road, start and finish, camera, label, the player with the ball,
@@ -19,6 +29,7 @@
     public static GameObject Load(int level)
     {
         SceneManager.LoadScene("Level" + level);
+        FrameCount = 0;
         GameObject road = Place(new GameObject("Level" + level), "Platfrom", 0, -0.5f, 0, 10, 1, 100);
         road.AddComponent<MeshRenderer>();
         Place(null, "Start", 0, 0, StartZ);
@@ -71,32 +82,63 @@
         return placed;
     }
 
+    /// <summary>Plays the seconds, rounded to the nearest whole frame.</summary>
     public static void Run(float seconds)
     {
-        for (int i = 0; i < (int)(seconds * 60); i++)
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
         {
-            Engine.Frame(1 / 60f);
+            Step();
         }
+    }
+
+    /// <summary>
+    /// Plays frames until the condition holds, checking it before each frame and once after the last,
+    /// for at most the seconds. Returns whether the condition came to hold.
+    /// </summary>
+    public static bool RunUntil(Func<bool> condition, float maxSeconds)
+    {
+        int frames = Frames(maxSeconds);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Step();
+        }
+        return condition();
+    }
+
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds * FramesPerSecond);
+    }
+
+    static void Step()
+    {
+        Engine.Frame(FrameTime);
+        FrameCount++;
     }
 
     /// <summary>A tap: press, one frame, release, one frame.</summary>
     public static void Tap(float x, float y)
     {
         Input.Press(x, y);
-        Run(1 / 60f);
+        Step();
         Input.Release();
-        Run(1 / 60f);
+        Step();
     }
 
-    /// <summary>Moves the held finger evenly to (x, y) over the seconds.</summary>
+    /// <summary>Moves the held finger evenly to (x, y) over the seconds, taking one frame at least.</summary>
     public static void Drag(float x, float y, float seconds)
     {
         Vector3 from = Input.mousePosition;
-        int frames = (int)(seconds * 60);
+        int frames = Math.Max(1, Frames(seconds));
         for (int i = 1; i <= frames; i++)
         {
             Input.MoveTo(from.x + (x - from.x) * i / frames, from.y + (y - from.y) * i / frames);
-            Engine.Frame(1 / 60f);
+            Step();
         }
     }
 }
